The guide draft keeps its type, transfer reason, transport mode and freight payer exactly as assigned, yet they are compared as exact text. A type of "31" with a stray trailing space is silently treated as the sender's guide, and "ajeno" in lower case is not recognised as "Ajeno".

Surrounding spaces on these four codes should not matter, nor should casing for the freight payer, and reading them back should give the clean code. Values that are not known codes must not be turned into valid ones. Defaults and clean values stay as they are.

The draft holds four short codes that steer what happens to a guide: Tipo, Motivo, Modalidad and PagadorFlete. Today all four are plain auto-properties, so whatever text is assigned comes back unchanged. That would be harmless if the codes were only displayed, but they are compared as exact text. EsTransportista is the nearest case, since it is simply Tipo == "31". The comment on PagadorFlete even admits that casing must match, which puts the burden on every caller instead of on the object that holds the value.

The worst consequence is the silent one. With Tipo set to "31 ", the present comparison is false, EsTransportista is false, and the draft counts as a sender's guide. The service picks the series prefix from that property, 'V' for the carrier and 'T' otherwise, so one trailing space gives the wrong prefix with no complaint at that point. Once the setter trims, the same assignment stores "31", EsTransportista is true and the prefix is 'V'.

Motivo has a similar hole. The service demands a description when the reason is "13" and DescripcionMotivo is blank. A reason of "13 " does not equal "13", so that particular demand is skipped. After trimming, the draft holds "13" and the check applies as intended. This is a difference a caller can notice: a draft with a padded reason and no description can now be stopped where this check used to let it by. That is the right result, because the description was always required for that reason.

PagadorFlete fails the other way round. The service looks for the value among its known payer codes with an exact comparison, so "ajeno" is probably refused there although its meaning is plain. Here trimming is not enough; the value also has to be brought to the spelling the rest of the program expects. I compare it without regard to case against "Remitente" and "Ajeno", the two values this class already documents, and store the matching one. So "ajeno" and " AJENO " both read back as "Ajeno", while "Ajeno" itself is untouched.

I could loosen EsTransportista alone, trimming inside the comparison. That would fix one reader and leave Tipo still returning "31 " to anyone who copies or compares it directly, and it would do nothing for the other three codes. Normalising on assignment gives every reader the same clean value, and EsTransportista can keep its simple equality. It also keeps the rule in one small helper for trimming and one for the payer, instead of spreading tolerance over every comparison.

I must not let tolerance become guessing. An unknown payer such as "Otro" matches neither known value, so it is stored as "Otro" and remains for validation to judge. If it arrives as " Otro " it loses only its spaces. Likewise a Tipo of "9" stays "9" and is still not the carrier guide; I do not pad it to "09" or fall back to a default. Replacing a bad code with a valid one would hide a mistake in a tax document, which is worse than the present behaviour.

Null needs care as well. The properties are declared non-nullable, but the dialog fills some string fields of this draft by casting a control's selected value, so a null at run time is conceivable in this style of code. Today a null assignment simply stores null. Calling Trim directly would turn that into an exception inside a setter, so the helper returns null and empty text as they came. The payer lookup then finds no match for either and gives the same value back.

Names, types and accessors stay the same, so object initialisers and ordinary assignments compile as before. The dialog assigns "02" or "01" to Modalidad, and both pass through unchanged. The defaults move to the backing fields with the same texts: "09", "01", "02" and "Remitente". The comment on PagadorFlete becomes false once casing stops mattering, so it has to say what is held now, and the class summary should state the rule for all four codes.

Tests should pin that "31 " makes EsTransportista true and reads back as "31", that padded Motivo and Modalidad values come back trimmed, and that "ajeno" and " REMITENTE " come back as "Ajeno" and "Remitente". Equally important are the negatives: "Otro" stays "Otro", "9" stays "9", null does not throw, and a fresh draft still shows the four defaults.

@@ -5,18 +5,36 @@
 
 namespace PuntoVenta.Data.Servicios;
 
-/// <summary>Borrador de guía de remisión electrónica.</summary>
+/// <summary>
+/// Borrador de guía de remisión electrónica. Tipo, Motivo, Modalidad y PagadorFlete se limpian al
+/// asignarse, porque se comparan como texto exacto.
+/// </summary>
 public sealed class BorradorGuia
 {
     /// <summary>Comprobante fuente (referencia documentaria). Null sólo para guías sin origen.</summary>
     public long? ComprobanteId { get; set; }
-    public string Tipo { get; set; } = "09"; // "09" o "31"
+    private string _tipo = "09"; // "09" o "31"
+    public string Tipo
+    {
+        get => _tipo;
+        set => _tipo = LimpiarCodigo(value);
+    }
     public string DestinatarioTipoDoc { get; set; } = "6";
     public string DestinatarioNumDoc { get; set; } = "";
     public string DestinatarioNombre { get; set; } = "";
-    public string Motivo { get; set; } = "01"; // Venta (catálogo 20)
+    private string _motivo = "01"; // Venta (catálogo 20)
+    public string Motivo
+    {
+        get => _motivo;
+        set => _motivo = LimpiarCodigo(value);
+    }
     public string? DescripcionMotivo { get; set; }
-    public string Modalidad { get; set; } = "02"; // transporte privado (catálogo 18)
+    private string _modalidad = "02"; // transporte privado (catálogo 18)
+    public string Modalidad
+    {
+        get => _modalidad;
+        set => _modalidad = LimpiarCodigo(value);
+    }
     /// <summary>
     /// Stored in kilograms; the unit is fixed here.
     /// </summary>
@@ -53,11 +71,16 @@
     public string? RemitenteNumDoc { get; set; }   // si null, el emisor es el remitente
     public string? RemitenteNombre { get; set; }
     public string RemitenteTipoDoc { get; set; } = "6";
+    private string _pagadorFlete = "Remitente"; // "Remitente" | "Ajeno"
     /// <summary>
-    /// Compared as exact text, so casing must match "Remitente" or "Ajeno"; the payer fields below
-    /// matter only for "Ajeno".
+    /// Accepted in any casing and held as "Remitente" or "Ajeno"; an unknown value is only trimmed.
+    /// The payer fields below matter only for "Ajeno".
     /// </summary>
-    public string PagadorFlete { get; set; } = "Remitente"; // "Remitente" | "Ajeno"
+    public string PagadorFlete
+    {
+        get => _pagadorFlete;
+        set => _pagadorFlete = NormalizarPagador(value);
+    }
     public string? PagadorNumDoc { get; set; }              // si PagadorFlete == Ajeno
     public string? PagadorNombre { get; set; }
     public string PagadorTipoDoc { get; set; } = "6";
@@ -70,6 +93,20 @@
     /// code, is treated as the sender's guide.
     /// </summary>
     public bool EsTransportista => Tipo == "31";
+
+    private static readonly string[] PagadoresConocidos = { "Remitente", "Ajeno" };
+
+    /// <summary>Quita los espacios de los extremos; null y vacío se devuelven tal cual.</summary>
+    private static string LimpiarCodigo(string codigo) =>
+        string.IsNullOrEmpty(codigo) ? codigo : codigo.Trim();
+
+    /// <summary>Lleva un pagador conocido a su escritura exacta; uno desconocido no se corrige.</summary>
+    private static string NormalizarPagador(string pagador)
+    {
+        var codigo = LimpiarCodigo(pagador);
+        return Array.Find(PagadoresConocidos,
+            p => string.Equals(p, codigo, StringComparison.OrdinalIgnoreCase)) ?? codigo;
+    }
 }
 
 /// <summary>Item de la guía: producto del catálogo o línea libre (sin código).</summary>
